Building the relay groups can report success for a topology that is wrong. The only check on coverage is a comparison of totals, so a unit that appears twice can hide a unit that appears nowhere, and the missing unit is in no group. A topology that leads back to a unit already above it is worse, because the build never finishes. A topology that holds the same unit more than once should always make the build return false, it should always finish, and no unit should end up in the groups twice. Sound topologies must give the same groups as today.

CreateVirtualBlackfinGroups hands the topology root to ExtractGroups, which adds the node's unit to a group and then recurses through the children on sides 2 and 3. A master found when the group already has one opens a new group. At the end, the method returns true when the number of units across all groups equals Counter.VirtualBlackfins.Count. Nothing along the way asks whether a unit has been met before, so the whole judgement about repeats rests on that one total.

The comment on GetNumberOfUnitsFromGroups says that a unit never reached, or reached twice, changes the total. Each is true alone, but not when both happen at once: one extra and one missing cancel out. The method then returns true, and a caller goes on with groups that list one unit twice and leave another out entirely.

Take a counter with three units A, B and C, where A is the root and both A and B are masters. Suppose the topology has B under A on side 2 and again on side 3, with C nowhere. Under the present lines A goes into the first group, the side 2 loop opens a group for B, and the side 3 loop opens a second group for the same B. The total is 1 + 1 + 1 = 3, which matches the three units listed, so the answer is true. With the new lines the side 3 loop recognises B, opens nothing, and the groups hold two units. The answer is false.

The second weakness is the recursion itself. If A has B on side 2 and B's side 3 leads back to A's own node, the present code visits A, B, A, B and so on until the stack runs out, which ends the process instead of returning false. With the new lines A and B are each visited once, the return to A is recognised, and the walk unwinds. If the counter lists just those two units, the total of 2 matches, so the total alone would now accept this topology. The walk therefore has to report the repeat as well as survive it.

That is why ExtractGroups gets a return value alongside a list of the units reached so far. The list is shared by the whole walk, because a repeat can sit in a different branch or a different group from the first occurrence. The result is combined with the &= operator, which always evaluates its right-hand side, so a repeat in one branch does not stop the siblings from being walked. Every other unit that the walk reaches still gets its place, and the caller learns about the problem afterwards.

I consider leaving the walk alone and only scanning the finished groups for repeats. That would catch the cancelling totals, but it could never run for a topology that loops, since the walk would not come back. Checking before descending covers both cases with one mechanism. Checking in the loops, and not at the top of ExtractGroups, also matters: by the time the method is entered for a further master, a new group already exists, and returning early would leave an empty one in AllVirtualBlackfinGroups.

Units are compared by object and not by CAN ID. Two different units can carry the same CAN ID, and that is a configuration fault which is probably reported by its own validation; it must not be mistaken here for one unit met twice. I also avoid List.Contains, because it goes through Equals and I would have to check whether VirtualBlackfin redefines it. A plain loop with ReferenceEquals leaves no doubt. It is a linear scan for each node, which should be harmless for the size of network this probably deals with.

One consequence needs stating. When a unit is met again, the children below that second occurrence are not walked. If they appear nowhere else they are missing from the groups, but the build returns false in that case anyway, so no caller is told that the result is good. The groups left behind after such a failure differ from today's in that the repeated unit is present only where it was met first.

The new condition sits with the existing result checks, after the master check, the sort and the debug output, so those steps keep their order. For a topology without repeats, the new branch is never taken, the same groups are opened in the same order, and the comparison of totals decides as before. The summary on CreateVirtualBlackfinGroups has to mention the extra reason for false, and the comment about the total has to change, since a unit can no longer raise it by being reached twice.

Tests should pin down four things: the A, B, B topology with C missing returns false; a topology holding every unit plus one repeat returns false with that unit grouped once; a loop back to the root returns false instead of running on; and two distinct units sharing a CAN ID are still both grouped. An ordinary topology with two masters should keep returning true with its two groups ordered by master CAN ID.

@@ -7,6 +7,7 @@
  * on.
  */
 using System;
+using System.Collections.Generic;
 
 using DorlaTia.BlackfinCore;
 using Helpers;
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// Rebuilds AllVirtualBlackfinGroups from Counter.Topology. It returns false if any group
-        /// lacks a master, or if the groups together hold a different number of units than Counter
-        /// lists. The current unit and group are cleared even when it returns false.
+        /// lacks a master, if the topology holds the same unit more than once, or if the groups
+        /// together hold a different number of units than Counter lists. The current unit and group
+        /// are cleared even when it returns false.
         /// </summary>
         public bool CreateVirtualBlackfinGroups()
         {
@@ -123,7 +125,7 @@
             VirtualBlackfinGroup tempVirtualBlackfinGroup = new VirtualBlackfinGroup();
             // Nested groups are added to the list as the recursion meets them. The group holding
             // the root unit is added only after the walk finishes.
-            ExtractGroups(current, tempVirtualBlackfinGroup);
+            bool eachUnitOnce = ExtractGroups(current, tempVirtualBlackfinGroup, new List<VirtualBlackfin>());
 
             // Add last found group
             AllVirtualBlackfinGroups.Add(tempVirtualBlackfinGroup);
@@ -153,6 +155,11 @@
             {
                 return false;
             }
+            else if (!eachUnitOnce)
+            {
+                // A repeated unit is grouped only once, so the total below can not reveal it.
+                return false;
+            }
             else if (GetNumberOfUnitsFromGroups() != Counter.VirtualBlackfins.Count)
             {
                 return false;
@@ -184,34 +191,42 @@
             }
         }
 
-        // Recursive extraction of VirtualBlackfinGroups
-        private void ExtractGroups(BlackfinTopologyNode topology, VirtualBlackfinGroup group)
-        {
+        // Recursive extraction of VirtualBlackfinGroups. Returns false if a unit is met again
+        // after it was reached; the repeat is not grouped and its children are not walked.
+        private bool ExtractGroups(BlackfinTopologyNode topology, VirtualBlackfinGroup group, List<VirtualBlackfin> reachedUnits)
+        {
+            bool eachUnitOnce = true;
+
             group.AddVirtualBlackfin(topology.VBF);
+            reachedUnits.Add(topology.VBF);
 
             // Run through side 2
             foreach (BlackfinTopologyNode btn in topology.Children[2])
             {
                 if (null != btn.VBF)
                 {
-                    if (btn.VBF.WorldPosition.Master == true)
+                    if (IsAlreadyReached(btn.VBF, reachedUnits))
+                    {
+                        eachUnitOnce = false;
+                    }
+                    else if (btn.VBF.WorldPosition.Master == true)
                     {
                         if (group.Master == null)
                         {
-                            ExtractGroups(btn, group);
+                            eachUnitOnce &= ExtractGroups(btn, group, reachedUnits);
                         }
                         else
                         {
                             VirtualBlackfinGroup vbfg = new VirtualBlackfinGroup();
 
-                            ExtractGroups(btn, vbfg);
+                            eachUnitOnce &= ExtractGroups(btn, vbfg, reachedUnits);
 
                             AllVirtualBlackfinGroups.Add(vbfg);
                         }
                     }
                     else
                     {
-                        ExtractGroups(btn, group);
+                        eachUnitOnce &= ExtractGroups(btn, group, reachedUnits);
                     }
                 }
             }
@@ -221,32 +236,52 @@
             {
                 if (null != btn2.VBF)
                 {
-                    if (btn2.VBF.WorldPosition.Master == true)
+                    if (IsAlreadyReached(btn2.VBF, reachedUnits))
+                    {
+                        eachUnitOnce = false;
+                    }
+                    else if (btn2.VBF.WorldPosition.Master == true)
                     {
                         if (group.Master == null)
                         {
-                            ExtractGroups(btn2, group);
+                            eachUnitOnce &= ExtractGroups(btn2, group, reachedUnits);
                         }
                         else
                         {
                             VirtualBlackfinGroup vbfg = new VirtualBlackfinGroup();
 
-                            ExtractGroups(btn2, vbfg);
+                            eachUnitOnce &= ExtractGroups(btn2, vbfg, reachedUnits);
 
                             AllVirtualBlackfinGroups.Add(vbfg);
                         }
                     }
                     else
                     {
-                        ExtractGroups(btn2, group);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sum is compared with Counter.VirtualBlackfins.Count. A unit that the walk never
-        /// reached, or reached twice, changes the total.
+                        eachUnitOnce &= ExtractGroups(btn2, group, reachedUnits);
+                    }
+                }
+            }
+
+            return eachUnitOnce;
+        }
+
+        // Compares by object, as different units may share a CAN ID.
+        private bool IsAlreadyReached(VirtualBlackfin unit, List<VirtualBlackfin> reachedUnits)
+        {
+            foreach (VirtualBlackfin reached in reachedUnits)
+            {
+                if (Object.ReferenceEquals(reached, unit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The sum is compared with Counter.VirtualBlackfins.Count. The walk groups each unit at
+        /// most once, so a unit that it never reached lowers the total.
         /// </summary>
         private int GetNumberOfUnitsFromGroups()
         {
